Locked rows do not look locked consistently. A locked god passive dims its name but leaves its icon's colouring untouched, and its tooltip never says when it unlocks, although a locked skill's tooltip does. A locked skill can even get the upgrade highlight and a green level number, because it is compared using its first level's requirement.

Any level below 1 should count as locked everywhere: gray icon, unlock requirement leading the tooltip, never an upgrade highlight. Unlocked passives should show a normal icon. Players need to tell at a glance what they already have. Unlocked skills should look as they do today.

The row has two ways of being filled, one for a skill and one for a god passive, and both have a notion of a locked level. The trouble is that neither has one definition of it. The icon condition uses skillLevel <= 0, the unlock line uses skillLevel == 0, the passive's level text uses level > 0, and its subtext and name colour use level == 0. Each check was probably fine when it was written, but together they let a locked row show signs that contradict each other.

The clearest contradiction on the skill side is the glow. ProtoLevel is taken from skill.Levels at Math.Max(0, skillLevel - 1), so level 0 borrows the first entry. showGlow then asks only whether this is an upgrade and whether that entry's RequiredProgressionStep equals stars. For a locked skill the entry describes a level the skill has not reached, so a match says nothing about something gained now, yet the row highlights it.

Take a skill whose first entry has RequiredProgressionStep 3, passed with skillLevel 0, stars 3 and upgrade true. Under the present lines showGlow is true, the level text becomes the green-tagged 0, the glow object is switched on, the icon goes gray, and the tooltip prefix says it unlocks at level 3. The row celebrates and denies the skill at once. With the locked test in front, showGlow is false, the text is a plain 0, and the gray icon and unlock line stand unopposed.

CardUpgradeDialog passes skillLevel2 together with _toLevel and upgrade: true, so it is the caller where this could matter. If it works out the level for the target step, a match with level 0 is probably rare; how it computes that number still has to be checked. Either way the row should not depend on callers avoiding the combination, since the clamp that causes it lives here.

The passive side has the opposite fault: it says too little. At level 0 it blanks the level, shows the subtext and uses DisabledText for the name, but it never assigns the icon's material, and the tooltip gets only FriendlyName and FriendlyDescription. The icon therefore keeps whatever material it had. The subtext is also optional, as its null check shows, so a row without one gives no unlock requirement at all.

For a passive at level 0 with RequiredTempleLevel 5, the present tooltip body is just the description and the icon is not dimmed by this method. Afterwards the icon takes UiGrayscaleMaterial and the body begins with an italic "Unlocks at God Level 5" on its own line, followed by the description. For the same passive at level 2 the body is still only the description, and the material is set to null, so an icon that was gray while locked returns to normal once the passive is gained.

That reset matters because rows can be filled more than once. ChangeGodDialog keeps a single GodSkill field and calls Setup on it with an ability and a god, probably again for each god the player looks at. If I set the gray material only when locked, the first locked passive would leave every later one gray. The assignment has to happen in both states, which is why I want one small method that takes a bool and always writes the material.

I prefer one IsLocked test shared by both overloads over fixing each comparison in place. Adding skillLevel > 0 to the glow and a material line to the passive would cure the visible symptoms, but would leave the mixed comparisons that let them drift apart. Merging the two overloads into one would go too far: they read different data, and the skill version has upgrade rules that a passive does not share.

The rule I settle on is level < 1. For skills, the icon already treats negative values as locked, while the unlock line ignores them, and reading skill.Levels[skillLevel] with a negative value would not work anyway. Using ProtoLevel for the step solves that, because it is already the clamped first entry whenever the skill is locked, and it is read before the preview branch that follows. I keep the null check on the entry. For passives, a negative level now shows the subtext and disabled colour as level 0 does. I do not expect such values in practice.

The icon rule for unlocked skills must not move. Today the icon is gray when the level is at most 0, or when an upgrade is shown at level 1; level 2 and up is never gray. Writing it as locked || (upgrade && skillLevel == 1) gives the same answer for every input and says the intent more plainly. A skill reaching level 1 during an upgrade can still be both gray and glowing; that combination is stated in the existing comment, so I leave it as deliberate.

The texts also stay put. The skill line keeps its wording, italics and trailing newline; only the wrapping moves to a helper so the passive can use the same form. The passive's sentence is still built through RTSData.LocStringFormat, once, and feeds both the subtext and the tooltip, so the two cannot disagree. I leave the number shown for a locked skill and its name colour alone, since the problem does not need them changed.

A test should pin down a skill at level 0 with upgrade on and stars equal to the first step, expecting no glow, an untagged number and a gray icon. Beside it, level 1 with the same values should still glow and level 2 should have no gray material. For passives, filling the same row with level 0 and then level 2 should give gray then null, with the unlock line present only the first time, including on a row that has no Subtext.

@@ -2,7 +2,9 @@
  * Shows one skill or god ability row with its level, name, icon and tooltip. The skill overload
  * picks the ProtoSkillLevel entry for a 1-based level, greens the level and shows a glow when that
  * level matches the given stars during an upgrade, and grays the icon for locked or first levels.
- * The ability overload asks the god manager for the passive level and shows level 0 as locked.
+ * The ability overload asks the god manager for the passive level.
+ * In both overloads a level below 1 is locked: the row never glows, its icon is gray and its
+ * tooltip opens with the unlock requirement.
  */
 using System;
 using System.Linq;
@@ -32,9 +34,12 @@
         // SkillLevel
         ProtoLevel = skill.Levels[Math.Max(0, skillLevel - 1)];
 
-        // The glow needs both an upgrade and this level's RequiredProgressionStep equal to stars;
-        // the level number is then wrapped in a green rich-text tag.
-        bool showGlow = upgrade && ProtoLevel.RequiredProgressionStep == stars;
+        bool locked = IsLocked(skillLevel);
+
+        // The glow needs an unlocked skill, an upgrade and this level's RequiredProgressionStep
+        // equal to stars; the level number is then wrapped in a green rich-text tag. A locked skill
+        // only borrows the first entry, so a matching step there is not a level gained now.
+        bool showGlow = !locked && upgrade && ProtoLevel.RequiredProgressionStep == stars;
         string format = showGlow ? "<color=green>{0}</color>" : "{0}";
 
         UIHelperExtensions.SetText(Level, string.Format(format, skillLevel));
@@ -49,12 +54,8 @@
         }
 
         // sword image used for bonus attack damage, shield image used with defense, etc
-        if(AbilityImage != null)
-        {
-            // Grayscale when the level is at most 0 or an upgrade is shown, and the level is at
-            // most 1: level 0 is always gray, level 1 only while upgrading, level 2 and up never.
-            AbilityImage.material = (skillLevel <= 0 || upgrade) && skillLevel <= 1 ? UIManager.Instance.UiGrayscaleMaterial : null;
-        }
+        // Locked skills are always gray, level 1 only while upgrading, level 2 and up never.
+        SetIconGrayscale(locked || (upgrade && skillLevel == 1));
 
         if(!string.IsNullOrEmpty(skill.Icon))
         {
@@ -65,17 +66,11 @@
         Skill   = skill;
 
         string showUnlockedAtLevel = string.Empty;
-        // For a locked skill the unlock step comes from the first level entry, and its line is put
-        // ahead of the level description in the tooltip.
-        if (skillLevel == 0)
+        // For a locked skill ProtoLevel is the first level entry, which holds the unlock step; its
+        // line is put ahead of the level description in the tooltip.
+        if (locked && ProtoLevel != null)
         {
-            ProtoSkillLevel protoSkillLevel = skill.Levels[skillLevel];
-            if (protoSkillLevel != null)
-            {
-                int unlockLevel = -1;
-                unlockLevel = protoSkillLevel.RequiredProgressionStep;
-                showUnlockedAtLevel = string.Format("<i>Unlocks at a Level {0}</i>\n", unlockLevel);
-            }
+            showUnlockedAtLevel = ToUnlockLine(string.Format("Unlocks at a Level {0}", ProtoLevel.RequiredProgressionStep));
         }
 
         if (preview)
@@ -91,34 +86,59 @@
     public void Setup(ProtoAbility ability, ProtoGod protoGod)
     {
         ProtoAbilityUx uxProto = ability.UxId.Proto as ProtoAbilityUx;
-        // A level of 0 here means the passive is not yet unlocked for this god.
+        // A locked level here means the passive is not yet unlocked for this god.
         int level = Anvil.BuilderSim.GodManager.GetGodPassiveAbilityLevel(ability.Id, protoGod.Id, Anvil.BuilderSim);
+        bool locked = IsLocked(level);
+
+        // Carries RequiredTempleLevel while locked; shared by the subtext and the tooltip.
+        string unlockText = locked ? RTSData.LocStringFormat("Unlocks at God Level {0}", ability.RequiredTempleLevel) : string.Empty;
 
         // Level text is left blank for a locked passive instead of showing 0.
         if(Level != null)
-            UIHelperExtensions.SetText(Level, Level != null && level > 0 ? level.ToString() : string.Empty);
+            UIHelperExtensions.SetText(Level, locked ? string.Empty : level.ToString());
 
         if(Subtext != null)
         {
-            // Subtext is shown only while locked, carrying RequiredTempleLevel in the unlock line;
-            // the name and subtext both use the disabled color in that state.
-            Subtext.gameObject.SetActive(level == 0);
-            if (level == 0)
-                UIHelperExtensions.SetText(Subtext, RTSData.LocStringFormat("Unlocks at God Level {0}", ability.RequiredTempleLevel));
-            else
-                UIHelperExtensions.SetText(Subtext, string.Empty);
-            Subtext.color   = level == 0 ? UIManager.Instance.DisabledText : Color.white;
+            // Subtext is shown only while locked; the name and subtext both use the disabled color
+            // in that state.
+            Subtext.gameObject.SetActive(locked);
+            UIHelperExtensions.SetText(Subtext, unlockText);
+            Subtext.color   = locked ? UIManager.Instance.DisabledText : Color.white;
         }
 
         if(Name != null)
         {
-            Name.color      = level == 0 ? UIManager.Instance.DisabledText : Color.white;
+            Name.color      = locked ? UIManager.Instance.DisabledText : Color.white;
             UIHelperExtensions.SetText(Name, uxProto.FriendlyName);
         }
 
         UIHelperExtensions.SetGameObjectActive(UpgradeGlow, false);
 
-        AbilityImage.AddTooltip(uxProto.FriendlyName, uxProto.FriendlyDescription);
+        SetIconGrayscale(locked);
+
+        string unlockLine = locked ? ToUnlockLine(unlockText) : string.Empty;
+        AbilityImage.AddTooltip(uxProto.FriendlyName, unlockLine + uxProto.FriendlyDescription);
         AbilityImage.sprite = UIManager.GetUISpriteByName(uxProto.IconId);
     }
+
+    // Levels count from 1, so anything below that has not been unlocked yet.
+    private static bool IsLocked(int level)
+    {
+        return level < 1;
+    }
+
+    // Unlock requirement as the italic first line of a tooltip body.
+    private static string ToUnlockLine(string unlockText)
+    {
+        return string.Format("<i>{0}</i>\n", unlockText);
+    }
+
+    // Always writes the material, so a row that is set up again does not stay gray.
+    private void SetIconGrayscale(bool grayscale)
+    {
+        if(AbilityImage != null)
+        {
+            AbilityImage.material = grayscale ? UIManager.Instance.UiGrayscaleMaterial : null;
+        }
+    }
 }
